A project's component container can be looked up as soon as the project instance is constructed, but its components are composed only later, when InitializeComponents runs. Code that reaches the container in between gets one that is not ready and has no way to tell, or to wait for it. Let callers ask to be handed a project's container once its components are composed: immediately if that has already happened, otherwise right after composition. A waiting request must lapse when the caller's lifetime ends or the project closes, and the caller must learn if the project has no live container. Existing container lookups must keep returning what they return today.

The life of a project's container has two steps. The constructor's bracket puts the container on the project's data under ourContainerKey, and InitializeComponents later calls Compose on it. GetContainer reads only the first step: it returns whatever the key holds. Between the two steps it therefore returns a non-null container whose components have not been composed, and nothing in the result says so. The gap is real, because ProjectManagerBase composes only after the project is registered and marked opened, so anything reacting to either of those events can land inside it.

The obvious shortcut is to make GetContainer return null until composition is done. I reject it. SolutionEx calls GetContainer, and components probably reach their own project's container through such lookups while Compose is still running; those would suddenly see null. Exposing a plain flag is not enough either, since a caller that finds it false would have to poll. What is missing is a way to say "call me with the container when it is composed", so I add a static WhenComposed next to GetContainer and leave the meaning of GetContainer alone.

WhenComposed has to find the state of the instance from the project alone, just as GetContainer does. A second key beside the container key would mean two entries that must be set and reset together. Instead I store the ProjectInstance itself under one key, ourInstanceKey, and let GetContainer read the container from it. The bracket still sets the entry when the lifetime starts and resets it to null when it ends, so GetContainer is null in the same situations as before and otherwise gives the same container object. The old key is private, so no other class can refer to it directly.

Take a listener that runs after the project is marked opened but before InitializeComponents. Today GetContainer(project) gives it the uncomposed container, and that is all it can get. With the new lines GetContainer gives the same object, while WhenComposed returns true, calls nothing yet, and calls the handler exactly once with the container after Compose returns. If the same listener comes after InitializeComponents, the handler runs inside the WhenComposed call itself. After the project's lifetime ends, GetContainer gives null as it does now, and WhenComposed returns false without ever calling the handler.

That false result is deliberate. It mirrors the null from GetContainer for a project with no live instance, whether none has been created or the last one is gone. I consider parking handlers on the project until an instance appears, but then nothing would own them if the project is never opened, so reporting the absence is the more honest contract. A null project or null handler throws ArgumentNullException straight away; a null handler would otherwise surface only later, in the middle of InitializeComponents.

Waiting handlers need two ways out. The caller passes a lifetime, and an AddBracket on it adds the entry and takes it away again, the same tool the constructor already uses. The project's own bracket clears the list on close, since composition is not going to follow. Each entry is a fresh delegate wrapping the handler, because List.Remove compares delegates by equality: if the same handler were registered under two lifetimes, ending one during the run could otherwise cancel the other's call.

The loop in InitializeComponents takes the first entry off the list before calling it, and looks at the count again each time. A foreach would break as soon as a handler ended a lifetime and so changed the list, and iterating over a copy would call handlers whose lifetime had just ended. myIsComposed is set before the loop, so a handler that itself calls WhenComposed is served at once and does not join the list. If Compose throws, the flag stays false and no handler runs. If a handler throws, the exception leaves InitializeComponents and the remaining entries stay waiting; I prefer that to swallowing it silently.

I add no locking. The existing bracket and Compose call take none here, and opening a project probably happens on one thread, but that should be checked before anyone registers handlers from a background thread. One small cost remains: a caller whose lifetime outlives the project keeps a reference to the closed instance until its own lifetime ends. Removing an entry that is already gone is harmless.

Tests should pin down the order and the count: a handler registered before InitializeComponents runs once after composition and not earlier, and one registered afterwards runs immediately. Ending the caller's lifetime before composition must suppress the call, also when an earlier handler is what ends it. Closing the project must make WhenComposed return false and GetContainer return null. One more test should confirm that GetContainer still returns the container before composition, because that is the behaviour existing callers have.

@@ -1,10 +1,12 @@
 /*
  * Holds the component container of one opened project and ties its existence to a lifetime. The
- * constructor builds the container and, for as long as the lifetime lasts, stores it on the
- * project's data under a static key. That is why GetContainer finds it only while the instance is
- * alive. Components are composed only when InitializeComponents is called, after construction.
+ * constructor builds the container and, for as long as the lifetime lasts, stores the instance on
+ * the project's data under a static key. That is why GetContainer finds the container only while the
+ * instance is alive. Components are composed only when InitializeComponents is called, after
+ * construction; WhenComposed lets other code wait for that moment.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -22,7 +24,11 @@
     private readonly IProject myProject;
     private readonly ComponentContainer myComponentContainer;
 
-    private static readonly Key<ComponentContainer> ourContainerKey = new Key<ComponentContainer>("ProjectComponentContainer");
+    // Handlers waiting for the components to be composed, in the order of registration.
+    private readonly List<Action<IComponentContainer>> myPendingHandlers = new List<Action<IComponentContainer>>();
+    private bool myIsComposed;
+
+    private static readonly Key<ProjectInstance> ourInstanceKey = new Key<ProjectInstance>("ProjectInstance");
 
     public ProjectInstance(Lifetime lifetime, IComponentContainer parentContainer, IPartsCatalogueSet
       catalogueSet, IProject project)
@@ -41,11 +47,16 @@
         .Inject(project)
         .ChainTo(parentContainer);
 
-      // The container is published on the project when the lifetime starts and reset to null when
-      // it ends, so stale containers are not reachable after close.
+      // The instance, and with it the container, is published on the project when the lifetime
+      // starts and reset to null when it ends, so stale containers are not reachable after close.
+      // Handlers still waiting at that point are dropped, as composition will not follow.
       Lifetime.AddBracket(
-        () => myProject.PutData(ourContainerKey, myComponentContainer),
-        () => myProject.PutData(ourContainerKey, null)
+        () => myProject.PutData(ourInstanceKey, this),
+        () =>
+        {
+          myProject.PutData(ourInstanceKey, null);
+          myPendingHandlers.Clear();
+        }
         );
     }
 
@@ -56,9 +67,48 @@
         throw new ArgumentNullException("project");
       }
 
-      // Returns whatever the bracket above last stored, which is null before any instance is
-      // created and after its lifetime ends.
-      return project.GetData(ourContainerKey);
+      // The result is null before any instance is created and after its lifetime ends. The
+      // container may not be composed yet; WhenComposed waits for that.
+      var instance = project.GetData(ourInstanceKey);
+      return instance == null ? null : instance.myComponentContainer;
+    }
+
+    /// <summary>
+    /// Passes the project's container to the handler once its components are composed: at once if they
+    /// already are, otherwise from <see cref="InitializeComponents"/>, unless a lifetime ends first.
+    /// Returns false, and never calls the handler, if the project has no live instance.
+    /// </summary>
+    public static bool WhenComposed([NotNull] Lifetime lifetime, [NotNull] IProject project,
+      [NotNull] Action<IComponentContainer> handler)
+    {
+      if (project == null)
+      {
+        throw new ArgumentNullException("project");
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+
+      var instance = project.GetData(ourInstanceKey);
+      if (instance == null)
+      {
+        return false;
+      }
+
+      if (instance.myIsComposed)
+      {
+        handler(instance.myComponentContainer);
+        return true;
+      }
+
+      // Wrapped so that each entry is distinct even if the same handler is registered twice.
+      Action<IComponentContainer> entry = container => handler(container);
+      lifetime.AddBracket(
+        () => instance.myPendingHandlers.Add(entry),
+        () => { instance.myPendingHandlers.Remove(entry); }
+        );
+      return true;
     }
 
     public IProject Project
@@ -78,6 +128,16 @@
       // Must follow construction; ProjectManagerBase calls it only after the project is registered
       // and marked opened.
       myComponentContainer.Compose();
+      myIsComposed = true;
+
+      // Handlers are taken one at a time, so one that ends a lifetime also cancels those still
+      // waiting under it.
+      while (myPendingHandlers.Count > 0)
+      {
+        var handler = myPendingHandlers[0];
+        myPendingHandlers.RemoveAt(0);
+        handler(myComponentContainer);
+      }
     }
   }
 }
